Managed code cannot subscribe to the Activating events with the normal C# event syntax. The managed interface offers only pairs of add_ and remove_ methods, so += and -= do not compile and every consumer has to spell out accessor-style calls.

We want all seven events available as ordinary C# events on top of any existing event source, with the same handler types as today. Trying to set this up without a source should fail immediately with an argument error. The current add_ and remove_ interface, its DispIds and everything that implements it must keep working unchanged.

The managed side of the Activating events is an interface made of plain methods. For ErrorUpdating there is a void add_ErrorUpdating and a void remove_ErrorUpdating, both marked DispId 7 and both taking the same delegate type. Nothing in that shape tells the C# compiler that the pair is an event. The opening comment says as much: the managed side is explicit add_ and remove_ methods rather than event declarations, unlike the Importing counterpart.

The cost falls on whoever consumes the events. With a variable source of type __LicActivating_Event and a handler h, writing source.Selecting += h does not compile, because the interface has no member called Selecting. The consumer has to write source.add_Selecting(h) and later source.remove_Selecting(h). That works, but it looks like a hand call to an accessor, editors do not present it as an event, and it differs from how a C# programmer expects to subscribe.

The obvious cure is to turn each pair on the interface into an event declaration. I rule that out. __LicActivating_EventProvider implements this interface, and the SysaVio side has a provider source that uses it too. Those classes probably define add_Selecting and its siblings as ordinary methods, and in C# an ordinary method cannot stand in for an event accessor of an interface. Direct calls to add_Selecting would stop compiling as well, since the language forbids calling an accessor by name. The interface therefore has to stay exactly as it is.

Instead I put a small sealed class, LicActivatingEvents, on top of the interface. It takes an __LicActivating_Event in its constructor and declares seven real events, each with custom accessors that hand the delegate straight to the matching method on the source. Because it depends only on the interface, it works over any implementer, and no implementer needs to know about it. Extension methods would not help, because C# has no extension events in the style this code is written in, and another method name would still not give +=.

I keep the class free of state beyond the source reference. It holds no handler list and raises nothing itself, so the source remains the only place that knows who is subscribed. A consumer can mix the two routes: a handler passed to source.add_Selecting can be taken off with events.Selecting -= h, since that call arrives at source.remove_Selecting with the same delegate. Two wrappers over one source also behave alike, because neither remembers anything.

Take a concrete case. With events built over source, events.Selecting += h results in exactly one call, source.add_Selecting(h), and events.Selecting -= h in one call to source.remove_Selecting(h). For ErrorUpdating the same two statements reach add_ErrorUpdating and remove_ErrorUpdating. Today neither statement can be written at all, and the direct calls that can be written today keep their meaning.

The delegate types stay the existing ones. Every parameter is by ref, so a handler can assign to what it receives, and a conventional EventHandler signature would lose that or need an adapting delegate in between. An adapter would also make removal awkward, because the delegate being removed would no longer be the one that was added. Passing value through untouched avoids both problems. A lambda handler has to write its parameter as ref LicActivating sender, which is already true of these delegates.

A null source deserves a check in the constructor. Without one, new LicActivatingEvents(null) would succeed and the first subscription would fail with a NullReferenceException somewhere away from the mistake. With the check it throws ArgumentNullException naming source at construction. That needs the System namespace imported. A null handler gets no special treatment: it is forwarded, so whatever the source does with null today is what happens through the wrapper too.

The wrapper is a convenience for managed code only, so I mark it ComVisible(false), matching the interface it wraps. It has no DispIds and no Guid, and the ComEventInterface binding between the event interface and its provider is not involved. Nothing the component sees changes.

Some comments should follow. The opening comment says the managed side has no event declarations, which would mislead once a class with exactly those sits below it, so it needs a sentence about the wrapper. The summary on __LicActivating_Event should point readers to it, and the delegate summary should say that the same handler types serve both routes.

A test can use a simple fake that implements __LicActivating_Event and records which method was called with which delegate. For each of the seven events it should check that += reaches only the matching add method and -= only the matching remove method, with the identical delegate instance. The compiler already catches a mix-up between any two pairs because the delegates are distinct types, but it does not catch an add accessor that calls remove, so that is the case worth pinning down. One more check should cover the null source, including the parameter name.

@@ -2,8 +2,11 @@
  * Declares the contract for the seven Activating events: one delegate per event, the dispatch-only
  * interface the component calls by DispId, and the managed add and remove interface that
  * ComEventInterface binds to __LicActivating_EventProvider. Unlike the Importing file, the managed
- * side is written as explicit add_ and remove_ methods rather than event declarations.
+ * side is written as explicit add_ and remove_ methods rather than event declarations, because the
+ * providers implement it in that form. LicActivatingEvents wraps that interface in ordinary C#
+ * events for callers who want to subscribe with += and -=.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Every delegate parameter is by ref, matching the __LicActivating method of the same name, so
-	/// a handler can assign to what it receives.
+	/// a handler can assign to what it receives. The same delegate types serve both the add_ and
+	/// remove_ methods of __LicActivating_Event and the events of LicActivatingEvents.
 	/// </summary>
 	public delegate void __LicActivating_SelectingEventHandler(ref LicActivating sender);
 	/// <summary>
@@ -59,7 +63,8 @@
 
 	/// <summary>
 	/// Event side of __LicActivating, in the add/remove form that __LicActivating_EventProvider
-	/// implements; add and remove of each event share the __LicActivating DispId.
+	/// implements; add and remove of each event share the __LicActivating DispId. These are plain
+	/// methods to the C# compiler, so += and -= need a LicActivatingEvents around the source.
 	/// </summary>
 	[ComEventInterface(typeof(__LicActivating), typeof(__LicActivating_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
 	public interface __LicActivating_Event
@@ -97,4 +102,60 @@
 		[DispId(7)]
 		void remove_ErrorUpdating(__LicActivating_ErrorUpdatingEventHandler handler);
 	}
+
+	/// <summary>
+	/// The Activating events as ordinary C# events over any __LicActivating_Event. Each accessor hands
+	/// the delegate unchanged to the source, which alone keeps track of the handlers, so a handler
+	/// added here can be removed through the source and the other way round.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class LicActivatingEvents
+	{
+		private readonly __LicActivating_Event source;
+
+		public LicActivatingEvents(__LicActivating_Event source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			this.source = source;
+		}
+
+		public event __LicActivating_SelectingEventHandler Selecting
+		{
+			add { source.add_Selecting(value); }
+			remove { source.remove_Selecting(value); }
+		}
+		public event __LicActivating_SelectedEventHandler Selected
+		{
+			add { source.add_Selected(value); }
+			remove { source.remove_Selected(value); }
+		}
+		public event __LicActivating_BeginActivationEventHandler BeginActivation
+		{
+			add { source.add_BeginActivation(value); }
+			remove { source.remove_BeginActivation(value); }
+		}
+		public event __LicActivating_ActivateEventHandler Activate
+		{
+			add { source.add_Activate(value); }
+			remove { source.remove_Activate(value); }
+		}
+		public event __LicActivating_EndActivationEventHandler EndActivation
+		{
+			add { source.add_EndActivation(value); }
+			remove { source.remove_EndActivation(value); }
+		}
+		public event __LicActivating_ShowDetailsEventHandler ShowDetails
+		{
+			add { source.add_ShowDetails(value); }
+			remove { source.remove_ShowDetails(value); }
+		}
+		public event __LicActivating_ErrorUpdatingEventHandler ErrorUpdating
+		{
+			add { source.add_ErrorUpdating(value); }
+			remove { source.remove_ErrorUpdating(value); }
+		}
+	}
 }
